A statement running under BeginTimeout can only be stopped early by its time budget. If the caller no longer needs the result, for example because the user has abandoned a schema refresh, SQLite keeps working until the statement finishes or the whole budget has elapsed. Let a caller optionally tie a timeout scope to standard .NET cancellation, so that a running statement is interrupted soon after cancellation is requested. Afterwards the caller must be able to tell a cancelled statement from one that ran out of time. Callers that pass only a budget must see no difference.

OnProgress is the only place that decides whether a running statement goes on. At present it knows two things: whether a scope is armed, and whether the stopwatch has reached _budgetMs. If the handler is armed and the elapsed time is below the budget, it returns 0 and SQLite continues. BeginTimeout takes only a TimeSpan, so a caller that loses interest midway has no way to pass that on to the callback. Disposing the scope does not help either, because a caller that is blocked inside a native step cannot reach its Dispose.

Take a budget of 2000 ms and a caller that gives up after 300 ms. A callback that fires at 350 ms compares 350 with 2000 and returns 0, and so does every later one until the stopwatch reaches 2000. Only then does OnProgress set TimedOut and return 1. The connection has been busy for about 1700 ms for nothing, and the outcome is reported as a timeout, although the caller had already given up.

The natural fix is to let BeginTimeout accept a CancellationToken and to have OnProgress check it on each callback. The handler is already installed for the budget, so the extra cost is one property read per callback. The alternative is to register a callback on the token that calls SQLite's own interrupt function from the cancelling thread. That would need another method bound through reflection, and the registration would have to be removed without racing the end of the scope. Polling keeps the whole decision on the thread that runs the statement, and IsCancellationRequested is safe to read there while another thread cancels.

The token becomes an optional parameter that defaults to a token which can never be cancelled. SqliteSchemaReader gets its interrupter from TryCreate and keeps it in a field, and any call it makes with a budget alone still compiles. For such a call the new check is always false: with a 2000 ms budget, a callback at 350 ms still returns 0, and one at 2010 ms still sets TimedOut and returns 1.

SQLite only sees a non-zero return value, so the statement fails in the same way for both causes. The caller therefore needs a second flag, Canceled, next to TimedOut. In the example, the callback at 350 ms now sets Canceled, leaves TimedOut false and returns 1. If both conditions hold at the first callback that notices either of them, I let cancellation win, because a caller that has cancelled probably wants to handle it as its own request and not show a timeout message.

A scope can cover more than one statement, so OnProgress may run again after it has asked for an interrupt. Without care, a scope that timed out and was cancelled a moment later would end with both flags set. I make the first reason stand: once either flag is true, OnProgress returns 1 without looking further. For a caller with only a budget this gives the same answer as today, since the stopwatch keeps running while the scope is armed and the elapsed time never drops below the budget again.

Cancellation has the same granularity as the budget, so it takes effect at the next callback, which can be up to 20000 instructions away. A short statement can therefore complete even if the token was cancelled before the scope began. I document that and do not throw from BeginTimeout, which should only arm the handler. BeginTimeout has to clear both flags and store the token before it installs the handler. Disarm should drop the token, so that a long-lived interrupter does not hold on to a finished request, while both flags stay readable after the scope is disposed.

Tests should run a long recursive query with a generous budget, cancel it from another thread, and check that it fails well before the budget with Canceled true and TimedOut false. A second test with a short budget and no token should give the opposite flags. A third should open a new scope after a cancelled one and check that both flags start false and that the old token no longer has any effect.

@@ -3,15 +3,16 @@
  * native handle through reflection on SQLitePCL.raw. TryCreate binds sqlite3_progress_handler, and
  * the constructor builds the callback delegate once. BeginTimeout restarts a stopwatch and
  * installs the handler, after which SQLite calls OnProgress every ProgressOpInterval
- * virtual-machine instructions. OnProgress asks for an interrupt once the budget is spent.
- * Disposing the returned scope detaches the handler, and TimedOut then tells the caller whether an
- * interrupt was requested.
+ * virtual-machine instructions. OnProgress asks for an interrupt once the budget is spent or the
+ * caller's cancellation token is canceled. Disposing the returned scope detaches the handler, and
+ * TimedOut and Canceled then tell the caller whether an interrupt was requested, and why.
  */
 #nullable enable
 using System;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace LINQPad.Drivers.Sqlite;
 
@@ -38,8 +39,15 @@
     /// </summary>
     private readonly Delegate _callback;
     private long _budgetMs;
+    private CancellationToken _cancellationToken;   // never canceled when the caller passes none
     private bool _armed;
     public bool TimedOut { get; private set; }   // set when the last armed scope hit the wall
+
+    /// <summary>
+    /// Set when the last armed scope was interrupted because its token was canceled. At most one
+    /// of TimedOut and Canceled is true: the first reason noticed stands.
+    /// </summary>
+    public bool Canceled { get; private set; }
     public bool IsArmed => _armed;
 
     private readonly Stopwatch _stopwatch = new();
@@ -94,14 +102,20 @@
         return null;
     }
 
-    /// <summary>Arm a wall-clock budget for subsequent native steps; disposing the scope disarms it.</summary>
-    public IDisposable BeginTimeout(TimeSpan budget)
+    /// <summary>
+    /// Arm a wall-clock budget for subsequent native steps; disposing the scope disarms it.
+    /// Canceling the token interrupts a running step before the budget is spent. The token is only
+    /// checked in the progress callback, so a short statement can still complete after cancellation.
+    /// </summary>
+    public IDisposable BeginTimeout(TimeSpan budget, CancellationToken cancellationToken = default)
     {
-        // A budget of 1.5 seconds gives 1500, and fractional milliseconds are truncated. TimedOut
-        // is cleared and the clock restarted before the handler is installed, so the first
-        // callback measures from this point.
+        // A budget of 1.5 seconds gives 1500, and fractional milliseconds are truncated. Both
+        // result flags are cleared, the token stored and the clock restarted before the handler is
+        // installed, so the first callback measures from this point.
         _budgetMs = (long)budget.TotalMilliseconds;
+        _cancellationToken = cancellationToken;
         TimedOut = false;
+        Canceled = false;
         _stopwatch.Restart();
         _setProgressHandler.Invoke(null, new object?[] { _db, ProgressOpInterval, _callback, null });
         _armed = true;
@@ -111,8 +125,15 @@
     private int OnProgress(object userData)
     {
         // With a 2000 ms budget, the interrupt is requested at the first callback after 2000 ms,
-        // which can come up to 20000 instructions after the budget runs out.
+        // which can come up to 20000 instructions after the budget runs out. Cancellation is
+        // noticed with the same delay, and wins if the budget is spent at the same callback.
         if (!_armed) return 0;
+        if (TimedOut || Canceled) return 1;   // already interrupted in this scope; keep the reason
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            Canceled = true;
+            return 1;
+        }
         if (_stopwatch.ElapsedMilliseconds < _budgetMs) return 0;
         TimedOut = true;
         return 1;   // non-zero == interrupt
@@ -122,8 +143,10 @@
     {
         _armed = false;
         _stopwatch.Stop();
+        _cancellationToken = default;   // don't hold on to the caller's token source
         // A zero interval and a null callback remove the handler, so later statements on this
-        // connection run unbounded; TimedOut keeps its value until the next BeginTimeout.
+        // connection run unbounded; TimedOut and Canceled keep their values until the next
+        // BeginTimeout.
         _setProgressHandler.Invoke(null, new object?[] { _db, 0, null, null }); // detach handler
     }
 
